Cleaning up old files breaks down when the system refuses access to one of them. A read-only file, or one without permission, makes SafeFileDelete throw instead of returning false, so LimitFilesToLatest stops partway and leaves the remaining old files in place. SafeGetFileUpdateTime and SortByUpdateTime have the same gap when they read a file's time. Refused access should count as an ordinary failure in these methods, with a logged message naming the file when error logging is requested. LimitFilesToLatest should also report time-reading failures when its caller asks for errors.

The header comment states the present rule plainly: the Safe* methods catch only IOException, and UnauthorizedAccessException still propagates. That exception does not derive from IOException, so the existing handlers never see it. Yet it is what File.Delete raises for some of the most ordinary failures, such as a read-only file on Windows, a missing permission, or a path that turns out to be a directory. A method whose name promises a safe delete and whose return value exists to report failure should not throw for those.

The consequence is worst in LimitFilesToLatest, because it deletes in a loop. Take five paths and a maximum of 2, so limit is 3, and suppose the oldest file, paths[0] after sorting, is read-only on Windows. Today the first SafeFileDelete call throws, the loop ends, paths[1] and paths[2] are never tried, and the caller receives an exception from what is only housekeeping. With refused access handled inside SafeFileDelete, the first call returns false, the other two files are deleted, and three files remain instead of five. The daily backup store and the game log both prune their files this way, so a single stubborn file can defeat the limit on each.

Reading the times has the same hole one step earlier. SortByUpdateTime builds a FileInfo per path inside a try that catches only IOException, so a refused read stops the whole sort before any file is considered for deletion. I let such a file keep the default value in its updateTime slot, exactly as the summary already describes for a time that cannot be read: DateTime.MinValue, sorted to the front. SafeGetFileUpdateTime gets the matching treatment and gives DateTime.MinValue, so the two ways of dating a file agree.

Sorting to the front does mean that LimitFilesToLatest tries an undatable file first. I accept that, because it is already the documented rule for I/O errors, and because a refusal to read a file's times usually comes from the containing directory, in which case the delete is probably refused as well. Inventing a separate order for this one cause would make the sort harder to predict for little gain.

I add a separate UnauthorizedAccessException clause rather than widening the handlers to Exception. A null or malformed path is a programming mistake and should stay loud, and a broad catch would hide it. CreateDirectory already catches this type by name, so the approach fits the class. A separate clause also allows a more useful message: for a delete it says access was denied and suggests a read-only file, a directory or missing permissions, and for a time it names the file whose time could not be read. Both appear only when verboseError is true, so quiet callers stay quiet.

I keep this to deleting and dating files. Saving, loading, copying and listing are different decisions: a refused save may mean lost data, and turning it into a quiet false needs a look at how each caller treats the result. The header therefore has to name the methods that now absorb refused access and say that the others still let it through; leaving the old sentence would make it false.

One smaller defect belongs to the same purpose. LimitFilesToLatest calls SortByUpdateTime(paths) without its verboseError argument, so a caller that asks for errors hears about failed deletes but never about failed time reads. Passing the flag on closes that, and callers that pass true may now see log entries from the sorting step. The comment on the loop also needs to admit that a path which cannot be deleted is skipped, so more than maximum files can be left behind.

A test on Windows can set the read-only attribute on the oldest of five files, call LimitFilesToLatest with a maximum of 2, and check that nothing is thrown, that the read-only file and the two newest remain, and that the other two are gone. A second check should pass a directory to SafeFileDelete and expect false, with an error naming the path only when verboseError is true. A null path should still throw.

@@ -1,10 +1,11 @@
 /*
  * Static helpers for joining and splitting paths, building URL query strings, and reading,
  * writing, copying and deleting files. Joining adds '/', while splitting and trimming accept both
- * '/' and '\'. The Safe* methods catch only IOException, log it when asked, and return false,
- * null, an empty array or DateTime.MinValue; other exceptions, such as
- * UnauthorizedAccessException, still propagate. LimitFilesToLatest combines SortByUpdateTime and
- * SafeFileDelete to remove the oldest files from a list.
+ * '/' and '\'. The Safe* methods catch IOException, log it when asked, and return false, null,
+ * an empty array or DateTime.MinValue. SafeFileDelete, SafeGetFileUpdateTime and SortByUpdateTime
+ * handle UnauthorizedAccessException the same way, so one file that refuses access does not stop
+ * a cleanup; in the other Safe* methods it still propagates. LimitFilesToLatest combines
+ * SortByUpdateTime and SafeFileDelete to remove the oldest files from a list.
  */
 using System;
 using System.IO;
@@ -316,11 +317,25 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns false when the file cannot be deleted, either because of an I/O error or
+		/// because the system refuses access to it.
+		/// </summary>
 		public static bool SafeFileDelete(string path, bool verboseError = false)
 		{
 			try
 			{
 				File.Delete(path);
+			}
+			catch (UnauthorizedAccessException exception)
+			{
+				// Read-only files, directories and missing permissions end here.
+				if (verboseError)
+				{
+					Debug.LogError("Removing file '" + path + "' denied, it may be read-only, a directory or lack permissions: " + exception);
+				}
+
+				return false;
 			}
 			catch (IOException exception)
 			{
@@ -391,6 +406,10 @@
 			return new string[0];
 		}
 
+		/// <summary>
+		/// Returns DateTime.MinValue when the time cannot be read, either because of an I/O error
+		/// or because the system refuses access to the file.
+		/// </summary>
 		public static DateTime SafeGetFileUpdateTime(string path, bool verboseError = false)
 		{
 			try
@@ -398,6 +417,13 @@
 				var info = new FileInfo(path);
 
 				return info.UpdateTime();
+			}
+			catch (UnauthorizedAccessException exception)
+			{
+				if (verboseError)
+				{
+					Debug.LogError("Reading update time of file '" + path + "' denied with exception: " + exception);
+				}
 			}
 			catch (IOException exception)
 			{
@@ -543,6 +569,13 @@
 
 					updateTime[j] = ut;
 				}
+				catch (UnauthorizedAccessException exception)
+				{
+					if (verboseError)
+					{
+						Debug.LogError("Reading update time of file '" + paths[j] + "' denied with exception: " + exception);
+					}
+				}
 				catch (IOException exception)
 				{
 					if (verboseError)
@@ -568,10 +601,11 @@
 			}
 
 			// Sort them by modified date
-			SortByUpdateTime(paths);
+			SortByUpdateTime(paths, verboseError);
 
 			// With 5 paths and maximum 2, limit is 3: the three oldest are deleted and paths[3]
 			// and paths[4] are kept. The array stays reordered and still lists the deleted paths.
+			// A path that cannot be deleted is skipped, so more than maximum files can remain.
 			int limit = paths.Length - maximum;
 			for (int i = 0; i < limit; ++i)
 			{
